Coin accounts can be created and listed, but there is no way to change or remove one, or to fetch a single account by its ID. Correcting a mistyped key means editing the database by hand, and a screen that shows one account must load and search the whole list. The account helpers should cover the full lifecycle. Saving changes to an existing account should work, and so should deleting one by ID, with both reporting whether a row was actually affected. Loading one account by ID should give the same joined data the list gives, or nothing when it does not exist.

The class already holds all coin-account database access. AddAccount inserts a row into XT_CoinsAccount and reads the new id back through RETURNING id. GetAccountsList runs a join against XT_CoinsApi and turns each row into a CoinsAccountInfo. Nothing else touches accounts. An account form can add entries and show them, but it cannot save an edit or delete an entry. Any place that needs one account has to take the whole array from GetAccountsList and filter it in memory. That loses the join and the conversions' single home as soon as a second query is needed. The gap is in this file's own job, so the fix belongs here.

I want three public operations: an update that writes the six editable fields of an existing account, a delete by ID, and a single-account lookup by ID. The list method keeps its name, signature and result, because account screens probably call it today.

For the writes I stay with the only write primitive this class already uses, which is ExecuteScalar with {0}-style placeholders filled from the trailing arguments. AddAccount shows that call shape. It also uses RETURNING id with whatever database GetDbUtility builds, the pgsql path and the sqlite path alike. So the update sets AccountName, ApiCode, ApiKey, ApiSecret, PublicKey and PrivateKey from {0} to {5} and matches ID against {6}. The delete matches ID against {0}. Both end with RETURNING id. This keeps the values parameterised exactly as AddAccount does, and it gives me a way to tell whether a row was hit without reaching for a non-query method the class has never called.

The return value is the one subtle point. When an UPDATE or DELETE with RETURNING matches nothing, there is no result row. ExecuteScalar in ADO.NET returns null in that case, not DBNull. AddAccount only compares against DBNull.Value, which is enough for an insert that always yields a row. For the new methods I check both null and DBNull.Value and return a bool: true means a row with that ID was changed or removed, false means no such row. A bool fits better than echoing the id, since the caller already knows the id it passed in.

The update does not touch CreateTime or ID. CreateTime is a record of when the account was made, and GetAccountsList reads it but AddAccount never writes it, so it is probably filled by a database default. Rewriting it on edit would be wrong. The update does write ApiCode, because moving an account to another platform is a legitimate edit. After such an edit the account still shows up in the list only if the new ApiCode has a match in XT_CoinsApi. That is the existing join rule, unchanged.

For the lookup, the obvious shortcut is to copy the reader loop into a second method with an extra condition. I don't want two copies of the nine field conversions, the SafeString and GetLong calls, and the try/finally that closes the reader. A new column would then need remembering in two places. So the existing body of GetAccountsList becomes a private ReadAccounts(dbUtility, strWhere). Its text stays as it is, since it already builds its query as a fixed select followed by strWhere. GetAccountsList then becomes a one-line call with the same "where o.ApiCode=ap.ApiCode " condition it uses today, so its SQL, order and results do not change. GetAccount passes the same condition with "and o.ID=" plus the ID appended and takes FirstOrDefault from the array. System.Linq is already imported, so nothing new is needed for that.

Putting the ID straight into the condition text is acceptable here only because the parameter is a long. Its string form is digits with an optional minus sign and nothing else. The reader call in this class has only ever been used with a plain string, and I have no evidence that ExecuteReader takes placeholder arguments the way ExecuteScalar does, so I avoid relying on that. Any future filter on a string column would need a different route, and I note in the helper that strWhere must use the o and ap aliases.

GetAccount keeps the join, so it returns null both for an ID that does not exist and for an account whose ApiCode has no platform row. That matches what the list shows. A screen that opens an account from the list therefore gets the same record, including ApiName, which a raw select on XT_CoinsAccount alone could not supply. I say this in the comment so nobody mistakes the null for "no row in XT_CoinsAccount".

Take an account with ID 7 whose ApiCode matches a platform. Today there is no update at all. The caller's only option is AddAccount, which creates a second row with a new id. With the new code, UpdateAccount with cai.ID = 7 and a corrected ApiSecret runs the update, RETURNING yields 7, and the method returns true. GetAccount(dbUtility, 7) then returns one CoinsAccountInfo with the new secret and the platform's ApiName. With cai.ID = 99 and no such row, the update matches nothing, ExecuteScalar gives null, and the method returns false without throwing.

Deletion follows the same pattern. DeleteAccount(dbUtility, 7) returns true the first time and false on a second call, since the row is gone and RETURNING yields nothing. Afterwards GetAccountsList returns one entry fewer and GetAccount(dbUtility, 7) returns null. Nothing in this class removes dependent rows. If other tables refer to an account id, that still has to be checked. Whether the database cascades or refuses is outside this helper, and an exception from a refused delete simply propagates, as exceptions from the other helpers already do.

The header comment at the top currently says the class only inserts and lists accounts, and it names AddAccount and GetAccountsList as the methods taking a DbUtility. That becomes false. I rewrite it to mention update, delete and lookup and to refer to the account helpers as a group. The comment at the end of the reader still holds, since no matching rows still gives an empty array, and for GetAccount that empty array turns into null. The join comment stays with GetAccountsList, where the condition still lives.

Tests should pin down several things. An update of an existing ID returns true and GetAccount then shows every one of the six fields changed while CreateTime is unchanged. An update or delete of a missing ID returns false instead of throwing. A delete makes GetAccount return null and shrinks GetAccountsList by one. GetAccount on an account whose ApiCode has no XT_CoinsApi row returns null. GetAccountsList returns exactly what it did before for a fixed data set, in the same count and field values. I would run the same cases against both the pgsql and sqlite configurations, since both go through the RETURNING clause.

@@ -1,9 +1,9 @@
 /*
  * Reads the database connection string from Config.xml, turns it into a DbUtility, and offers
- * static helpers that read tables, insert coin accounts and list them joined with their platform
- * names, plus WinForms message and confirm dialogs. GetData, AddAccount and GetAccountsList take
- * the DbUtility that GetDbUtility builds, and GetConfigDbString supplies a string GetDbUtility
- * accepts. The class keeps no state of its own.
+ * static helpers that read tables, insert, update, delete and look up coin accounts and list them
+ * joined with their platform names, plus WinForms message and confirm dialogs. GetData and the
+ * account helpers take the DbUtility that GetDbUtility builds, and GetConfigDbString supplies a
+ * string GetDbUtility accepts. The class keeps no state of its own.
  */
 using System;
 using System.Linq;
@@ -39,11 +39,44 @@
 
         }
 
+        public static bool UpdateAccount(DbUtility dbUtility, CoinsAccountInfo cai)
+        {
+            // ExecuteScalar fills {0} to {5} with the six editable values and {6} with the ID;
+            // CreateTime and ID are left as they are. RETURNING id yields a row only when an
+            // account with that ID existed.
+            object oID = dbUtility.ExecuteScalar("update XT_CoinsAccount set AccountName={0},ApiCode={1},ApiKey={2},ApiSecret={3},PublicKey={4},PrivateKey={5} where ID={6} RETURNING id",
+                      cai.AccountName,cai.ApiCode,cai.ApiKey,cai.ApiSecret,cai.PublicKey,cai.PrivateKey,cai.ID);
+            // No matching row gives null or DBNull, so false means nothing was changed.
+            return oID != null && oID != DBNull.Value;
+        }
+
+        public static bool DeleteAccount(DbUtility dbUtility, long ID)
+        {
+            // RETURNING id yields a row only when an account with that ID was removed.
+            object oID = dbUtility.ExecuteScalar("delete from XT_CoinsAccount where ID={0} RETURNING id", ID);
+            // No matching row gives null or DBNull, so false means nothing was deleted.
+            return oID != null && oID != DBNull.Value;
+        }
+
         public static CoinsAccountInfo[] GetAccountsList(DbUtility dbUtility)
         {
             // Joins each account to XT_CoinsApi by ApiCode, so an account whose ApiCode has no
             // match there is left out.
-            string strWhere = "where o.ApiCode=ap.ApiCode ";
+            return ReadAccounts(dbUtility, "where o.ApiCode=ap.ApiCode ");
+        }
+
+        public static CoinsAccountInfo GetAccount(DbUtility dbUtility, long ID)
+        {
+            // Same join as GetAccountsList, narrowed to one ID; the ID is a number, so it is
+            // written into the condition directly. Null means no such account, or one whose
+            // ApiCode has no match in XT_CoinsApi.
+            CoinsAccountInfo[] accounts = ReadAccounts(dbUtility, "where o.ApiCode=ap.ApiCode and o.ID=" + ID + " ");
+            return accounts.FirstOrDefault();
+        }
+
+        private static CoinsAccountInfo[] ReadAccounts(DbUtility dbUtility, string strWhere)
+        {
+            // strWhere must refer to XT_CoinsAccount as o and XT_CoinsApi as ap.
 
 
             System.Collections.ArrayList al = new System.Collections.ArrayList();
